There is no way to retire a package without taking its clients with it. The only package-wide operations are a yes/no "is this package used" check and a delete that removes every client's row for that package. Nobody can see which clients hold the package, and nobody can move them to another package. We need two things at the data-access level. One is a list of the clients that hold a given package. The other is a way to move all of them from one package to another in one call, which fails clearly when no client holds the old package.

This class manages one small table that ties a client, identified by its NaibuID, to a PackageID. Most methods work from the current user context. Select, insert, update and the existence check are all keyed by userContext.Komonsaki.NaibuID. Two methods are keyed by the package instead. IsUsePackage only answers whether any row anywhere carries the PackageID. DeletePackageInfo removes every row with that PackageID, whichever client it belongs to.

That leaves a real gap in how a package is retired. The caller can learn that package 5 is in use, but not by whom. The only package-wide action is deletion, which silently strips each of those clients of its assignment. Say the table holds (NaibuID 101, PackageID 5), (102, 5) and (103, 7). Today IsUsePackage for 5 returns true, and DeletePackageInfo for 5 deletes the rows for 101 and 102. Afterwards those two clients have no package at all. A business layer that wants to move them to package 7 cannot do it through this class. It would need each client's own user context, because UpdateKomonsakiPckaikeiPackageID only ever touches userContext.Komonsaki.NaibuID.

So I want two additions that serve the one purpose of retiring a package safely. The first is a query that returns the NaibuIDs of all rows with a given PackageID. It gives the caller the "by whom" that IsUsePackage lacks. The second is an operation that rewrites those rows from the old PackageID to a new one and reports how many clients it moved.

The listing method follows SelectKomonsakiPackage almost exactly. It fills a ParameterCollection with @PackageID and asks MakeSimpleSelectQuery for the NaibuID column. It copies the parameters into a Hashtable for AppendWhererQuery and returns the DataSet from ExecSelect unchanged. Failures are wrapped in E013 with "取得", like the existing select. It takes no user context, because it spans every client, the same way IsUsePackage and DeletePackageInfo already do. Giving it an unused userContext parameter would only imitate their signatures without meaning anything.

The move operation is where the design choice lies. The obvious path is one UPDATE that sets PackageID and uses PackageID in its WHERE. But the SQL in this file is built from parameter names: SET columns come from the names in the list, and WHERE entries come from the Hashtable keys. A single statement would then need @PackageID twice, once for the new value and once for the old. The Hashtable can hold that key only once, and the generated text would almost certainly bind both positions to the same parameter. I could hand-write the SQL, but that would be the only hand-written statement in the class, and I cannot be sure how AppendWhererQuery joins its text.

Instead I look the clients up with the new listing query, then rewrite each row by its NaibuID. That is exactly the key the existing update already uses. The per-row UPDATE is then the same statement UpdateKomonsakiPckaikeiPackageID builds today, with SET PackageID, LastUpdateUserID, LastUpdateTime and WHERE NaibuID.

To avoid two copies of that statement, I move the body of UpdateKomonsakiPckaikeiPackageID into a private helper. The helper takes the user context, the NaibuID as an object, the new PackageID and the update time. It builds the same three SET parameters in the same order, appends @NaibuID last so that Length - 1 still picks it for the WHERE, and runs the text through ExecInsert as before. The public update method keeps its try/catch and its E013 "更新" wrapping. It now just calls the helper with userContext.Komonsaki.NaibuID and DateTime.Now. Callers of that method see the same SQL, the same four parameter values and the same exception text. The only difference is that Komonsaki is dereferenced before User. A null in either one was already reported as E013 with a NullReferenceException inside, and it still is. The comments that explained the SET/WHERE split move into the helper. The one that said "this client's row" now says "that client's row", since the helper serves any NaibuID.

Passing the NaibuID as object is deliberate. In the move loop it comes straight from a DataRow, row["NaibuID"], which is typed as object. In the public update it is whatever type Komonsaki.NaibuID has and simply gets boxed. ParameterCollection.Add already receives ints, a DateTime and the context's id values in this class, so it very probably has an object overload. That still has to be checked against the framework before this builds.

Inside the move operation I also give every rewritten row the same LastUpdateTime, taken once before the loop. Rows moved together then carry one timestamp instead of times that differ by milliseconds. The helper's updateTime parameter exists for this. The public update passes DateTime.Now, which is what it stored before.

The edge cases decide the method's exact behaviour. When no row carries the old PackageID, I raise E017 with "顧問先パッケージ情報", mirroring the missing-row check in DeletePackageInfo. The catch then wraps it in E013 with the new operation name "付け替え", just as delete's E017 ends up inside E013 "削除". Moving a package onto itself would rewrite every row to the value it already has and only bump LastUpdateUserID and LastUpdateTime. So when oldPackageID equals newPackageID, I return 0 without touching the table. The existence check still comes first, so an unknown package is reported as an error even in that case.

Failures of the inner listing query reach the caller as E013 "付け替え" with E013 "取得" inside. That is the same nesting insert already produces around E008. The operation does not check that newPackageID names a real package, because the package master is another table that this class never reads. The business layer probably has to validate it before calling. The rows are also selected and then updated in separate statements. If a client's row changed in between, the loop would overwrite it with the new package. That is acceptable only if the caller runs the move inside its transaction, as it probably does for the other write paths.

Back to the example table. The listing for PackageID 5 returns NaibuIDs 101 and 102. Moving from 5 to 7 issues two updates, one WHERE NaibuID is 101 and one WHERE it is 102. Both rows get the same LastUpdateTime, and the method returns 2. Afterwards all three rows carry PackageID 7, IsUsePackage for 5 returns false, and DeletePackageInfo for 5 would now raise its E017 instead of removing anyone. Moving from 9 to 7 raises E017 inside E013 "付け替え" and changes nothing. Moving from 5 to 5 returns 0 and leaves both LastUpdateTime values as they were.

The class header also needs mending. It lists the select, insert, update and delete methods as the ones that wrap failures in E013, and it describes the class only in terms of the context's own client. I extend it to mention listing and moving clients by package and to count the replace operation among the E013-wrapping methods. I also add a line to IsUsePackage's comment pointing at the listing query, so a reader who only has the bool knows where to get the clients behind it.

Tests should cover several cases. The public update must still produce the same single-row change keyed by the context's NaibuID. The listing must return exactly the NaibuIDs of the rows with the given PackageID, and an empty table for an unused one. The move must rewrite only the rows that held the old package, leave the others alone, return their count and give them one shared LastUpdateTime. A move from an unused package must throw E013 with an E017 inner exception. Finally, a move of a package onto itself must return 0 and leave every row untouched.

@@ -1,11 +1,13 @@
 /*
  * Reads, adds, changes and removes rows of M_CmmPckaikeiKomonsakiPackage, which ties the client
- * given by the user context's Komonsaki.NaibuID to a PackageID. Each method fills a
- * ParameterCollection and has PckaikeiDacUtil build the SQL text from the table and column names.
- * The same parameters are then turned into WHERE entries or column lists, so the SQL text and its
- * parameters match by name. The select, insert, update and delete methods wrap any failure in an
- * E013 exception that names the operation and keeps the cause as InnerException, including their
- * own duplicate and missing-row checks. The two bool checks let exceptions through unchanged.
+ * given by the user context's Komonsaki.NaibuID to a PackageID. It can also list the clients that
+ * hold a given PackageID and move all of them to another PackageID, so a package can be retired
+ * without taking its clients' rows with it. Each method fills a ParameterCollection and has
+ * PckaikeiDacUtil build the SQL text from the table and column names. The same parameters are then
+ * turned into WHERE entries or column lists, so the SQL text and its parameters match by name. The
+ * select, insert, update, delete and replace methods wrap any failure in an E013 exception that
+ * names the operation and keeps the cause as InnerException, including their own duplicate and
+ * missing-row checks. The two bool checks let exceptions through unchanged.
  */
 #region using句
 
@@ -73,6 +75,37 @@
         }
 
         /// <summary>
+        /// 指定パッケージを使用している顧問先の一覧を取得します。
+        /// </summary>
+        /// <param name="packageID">パッケージID</param>
+        /// <returns>顧問先の内部IDデータ</returns>
+        public DataSet SelectKomonsakiByPackage(int packageID)
+        {
+            //　パラメーターリスト
+            ParameterCollection paramList = null;
+            string strSQL = null;
+            Hashtable htWhere = new Hashtable();
+            try
+            {
+                paramList = new ParameterCollection();
+                // The key is the PackageID, so every client holding it is listed, whichever
+                // client the caller is working for.
+                paramList.Add("@PackageID", packageID);
+                strSQL = PckaikeiDacUtil.MakeSimpleSelectQuery("M_CmmPckaikeiKomonsakiPackage", new string[] { "NaibuID" });
+                for (int index = 0; index < paramList.Length; index++)
+                {
+                    htWhere.Add(paramList[index].ParameterName, paramList[index].Value);
+                }
+                PckaikeiDacUtil.AppendWhererQuery(ref strSQL, htWhere);
+                return ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateDataSet), 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(PckaikeiMessage.Message("E013", new string[] { "顧問先パッケージ情報", "取得" }), ex);
+            }
+        }
+
+        /// <summary>
         /// データベースにパッケージデータを登録します。
         /// </summary>
         /// <param name="userContext">ユーザーコンテキストデータ</param>
@@ -123,30 +156,9 @@
         {
             try
             {
-                ParameterCollection paramList = new ParameterCollection();
-                // Only these three parameters become SET columns; @NaibuID is added after the list
-                // is built, so it goes into the WHERE clause instead.
-                paramList.Add("@PackageID", packageID);
-                paramList.Add("@LastUpdateUserID", userContext.User.UserID);
-                paramList.Add("@LastUpdateTime", DateTime.Now);
-
-                string[] updateColumnNames = new string[paramList.Length];
-                for (int index = 0; index < paramList.Length; index++)
-                {
-                    updateColumnNames[index] = paramList[index].ParameterName;
-                }
-
-                string strSQL = PckaikeiDacUtil.MakeSimpleUpdateQuery("M_CmmPckaikeiKomonsakiPackage", updateColumnNames);
-
-                Hashtable whereColumns = new Hashtable();
-                // Length - 1 indexes the entry just added, so the WHERE holds only @NaibuID and
-                // the update touches only this client's row.
-                paramList.Add("@NaibuID", userContext.Komonsaki.NaibuID);
-                whereColumns.Add(paramList[paramList.Length - 1].ParameterName, paramList[paramList.Length - 1].Value);
-                PckaikeiDacUtil.AppendWhererQuery(ref strSQL, whereColumns);
-                // The UPDATE text is run through ExecInsert with all four parameters: the three
-                // SET values and the NaibuID key.
-                ExecInsert(strSQL, paramList);
+                // The row is chosen by the current client's NaibuID, so only this client's
+                // package changes.
+                ExecUpdatePackageID(userContext, userContext.Komonsaki.NaibuID, packageID, DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -190,6 +202,44 @@
         }
 
         /// <summary>
+        /// 指定パッケージを使用している全顧問先を別のパッケージに付け替えます。
+        /// </summary>
+        /// <param name="userContext">ユーザーコンテキストデータ</param>
+        /// <param name="oldPackageID">付け替え元パッケージID</param>
+        /// <param name="newPackageID">付け替え先パッケージID</param>
+        /// <returns>付け替えた顧問先の件数</returns>
+        public int ReplacePackageID(UserContextData userContext, int oldPackageID, int newPackageID)
+        {
+            try
+            {
+                // The clients are looked up across all of them, as in DeletePackageInfo, and
+                // E017 is raised when none holds the old package ID.
+                DataTable table = SelectKomonsakiByPackage(oldPackageID).Tables[0];
+                if (table.Rows.Count == 0)
+                {
+                    throw new Exception(PckaikeiMessage.Message("E017", new string[] { "顧問先パッケージ情報" }));
+                }
+                // Moving a package onto itself changes nothing, so no row is rewritten.
+                if (oldPackageID == newPackageID)
+                {
+                    return 0;
+                }
+                // Each row is updated by its own NaibuID, and all of them get the same
+                // LastUpdateTime and the caller's UserID.
+                DateTime updateTime = DateTime.Now;
+                foreach (DataRow row in table.Rows)
+                {
+                    ExecUpdatePackageID(userContext, row["NaibuID"], newPackageID, updateTime);
+                }
+                return table.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(PckaikeiMessage.Message("E013", new string[] { "顧問先パッケージ情報", "付け替え" }), ex);
+            }
+        }
+
+        /// <summary>
         /// 顧問先パッケージ情報の存在チックを行う。
         /// </summary>
         /// <param name="userContext">ユーザーコンテキストデータ</param>
@@ -214,10 +264,45 @@
         {
             ParameterCollection paramList = new ParameterCollection();
             // The package counts as used when any row in the table, for any client, holds this
-            // PackageID; userContext is ignored.
+            // PackageID; userContext is ignored. SelectKomonsakiByPackage lists those clients.
             paramList.Add("@PackageID", packageID);
 
             return ExistRecord("M_CmmPckaikeiKomonsakiPackage", paramList);
+        }
+
+        /// <summary>
+        /// 指定した顧問先の行のパッケージIDを更新します。
+        /// </summary>
+        /// <param name="userContext">ユーザーコンテキストデータ</param>
+        /// <param name="naibuID">更新する顧問先の内部ID</param>
+        /// <param name="packageID">パッケージID</param>
+        /// <param name="updateTime">最終更新日時</param>
+        private void ExecUpdatePackageID(UserContextData userContext, object naibuID, int packageID, DateTime updateTime)
+        {
+            ParameterCollection paramList = new ParameterCollection();
+            // Only these three parameters become SET columns; @NaibuID is added after the list
+            // is built, so it goes into the WHERE clause instead.
+            paramList.Add("@PackageID", packageID);
+            paramList.Add("@LastUpdateUserID", userContext.User.UserID);
+            paramList.Add("@LastUpdateTime", updateTime);
+
+            string[] updateColumnNames = new string[paramList.Length];
+            for (int index = 0; index < paramList.Length; index++)
+            {
+                updateColumnNames[index] = paramList[index].ParameterName;
+            }
+
+            string strSQL = PckaikeiDacUtil.MakeSimpleUpdateQuery("M_CmmPckaikeiKomonsakiPackage", updateColumnNames);
+
+            Hashtable whereColumns = new Hashtable();
+            // Length - 1 indexes the entry just added, so the WHERE holds only @NaibuID and
+            // the update touches only that client's row.
+            paramList.Add("@NaibuID", naibuID);
+            whereColumns.Add(paramList[paramList.Length - 1].ParameterName, paramList[paramList.Length - 1].Value);
+            PckaikeiDacUtil.AppendWhererQuery(ref strSQL, whereColumns);
+            // The UPDATE text is run through ExecInsert with all four parameters: the three
+            // SET values and the NaibuID key.
+            ExecInsert(strSQL, paramList);
         }
     }
 }
